The challenge map has no real layout. Its pins can only stand in one evenly spaced row, each leading to the next, with gate stars matched by index in a second list. The parts of a pin are never given a place, so its three stars cover one another, as do those on the mission details screen. The scroll area also runs far left of the first pin.

Each pin should have its own position and any number of star-gated links. Pin parts and stars should be spread out readably, and the scroll area should fit the pins. Today's six pins, their places and star requirements stay.

The map is described by two lists that only mean something together. `s_MapChallenges` names six challenges, and `s_MapGateStars` holds five numbers, each belonging to the gap between two neighbours. The loop in `MapScene` joins them by index: pin `i` stands at `i * c_fMapPinSpacing` with a height of zero, and the pin before it receives a single link whose requirement is `s_MapGateStars[i - 1]`. So the shape of the map lives in the loop and not in the data.

That has two costs. A pin cannot stand anywhere but on the row, and a pin cannot lead to two others, although `m_aLinks` is an array and plainly has room for more than one. Inserting a challenge in the middle also means inserting a number at the matching index of the other list. A slip there either shifts every later gate or runs off the end of the star list.

The second gap is inside the pin. `MapPin` creates the label, the bar, the new box, the lock and three stars under `m_Root`, and not one of them is given a position. `Child` probably leaves a new object at its parent's origin, since the pin loop sets `localPosition` itself where it wants something else. I conclude that `Star0`, `Star1` and `Star2` sit exactly on top of each other, so a mission with one star and a mission with three are hard to tell apart. The new feature's picture and its text coincide in the same way.

The mission details screen repeats the star loop almost word for word on `m_MainPanel`, with the same result. Since it is the same defect in the same code, it should be solved once for both and not patched twice.

The third gap is the scroll area. The box is sized at twice the number of pins times the spacing, which is 2 × 6 × 600 = 7200 units, and the object holding it is not moved. It therefore reaches from -3600 to 3600, while the pins stand from 0 to 3000. On the right that is a sensible 600 units beyond the last pin. On the left it is 3600 units of empty map, there only because the box is centred on the first pin.

I want one table entry per pin: its challenge, its X and Y, and the gates on the links that leave it, each naming its target and its stars. Two small structs with object initialisers are enough, and they read like the `ChallengeMapLink` initialiser the loop already uses. The alternative of adding a third parallel list for positions would make the matching by index worse. Deriving positions from a spacing and a row number would still not let the map's author put a pin where it looks right.

Naming the target by challenge id and not by index keeps an entry readable and lets entries be inserted or reordered freely. It does mean that a link can lead to a pin further down the table, so the links cannot be set while the pins are still being made. I make two passes: first every pin is created, placed and remembered by id in a dictionary, then the links are filled in. The `Dictionary` needs `System.Collections.Generic`, which is a new import here.

A misspelt target makes the dictionary lookup throw while the scene is being built, and a challenge entered twice makes `Add` throw. I am content with both. These are mistakes in a table that ships with the program, and a map with a silently missing link would be much harder to notice than a scene that refuses to build. A pin without gates leaves `m_aLinks` untouched, which is what happens to the last pin of the row under the present loop, so nothing downstream meets an empty array it did not meet before.

For the scroll area I take the smallest and largest X in the table, move the object to the middle between them and make the box as wide as that span plus a margin of 600 on each side. With today's pins the middle is 1500 and the width is 3000 + 1200 = 4200, so the area runs from -600 to 3600. The right end is where it was; only the empty stretch on the left goes. I move the transform and leave the collider's own centre alone, because positions are already set through `localPosition` here. The screen that reads `m_MapScrollBounds` probably asks the collider for its world bounds, which follow the transform; that is worth checking.

The height of the area stays at 640, and I do not derive it from the pins. A pin's Y is therefore meant to stay within that band, and as the new feature's picture is placed 200 units above the pin, a pin set very high would push it out at the top. That is a matter for whoever writes the table, and today's entries all keep a Y of zero.

For the parts of a pin, the collider's 120 by 120 square is the natural reference, reaching 60 units each way from the centre. The label goes above it at 90 with the bar at 70, the new box sits on the upper right corner at 50 and 50, and the stars form a row below at -80. The lock stays in the middle, where it covers the pin. The new feature's panel and its glow go to 200, with the text 70 below the picture, so it comes out at 130 and clear of the label.

The star row becomes a helper that takes the parent, the height and the spacing. With a spacing of 40 the pin's stars land at -40, 0 and 40, where all three now share 0. The details screen uses 60 at height 0, so its middle star stays put and the outer two move to either side. The names `Star0` to `Star2` and the creation order under the parent are the same as now, in case anything finds them that way.

Taking one pin through both versions: `FarmI` is the third name, so the loop puts it at 1200 and gives `BarnII` a link to it that asks for 7 stars. In the table `FarmI` has X 1200 and `BarnII` has a gate to `FarmI` with 7, so the outcome is identical. If `BarnII` should also lead to a side mission, the present lines have nowhere to say so, while the table takes a second gate in the same entry and `m_aLinks` gets two elements. The link builder probably walks that array and would handle the second one, but that deserves a look before anyone ships a branching map.

`MapScene` keeps its signature, as it is called from elsewhere in the class with the front end's root. A test should pin down the five links with their requirements 1, 7, 9, 12 and 13, the pins at 0 to 3000 in steps of 600, and the last pin without links of its own. It should also check that the scroll area spans -600 to 3600 and that a pin's three stars have three different positions. A table with two gates on one pin would be the case that proves the new freedom.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The challenge map's 3D scene ([MapScene]: camera, pins, links, star gates, backdrop), the mission details
@@ -5,11 +6,36 @@
 // scenes hold them.
 public static partial class SceneTable
 {
-	// the map's pins in map order, and the stars that the gate on the link to the next pin asks for
-	static readonly string[] s_MapChallenges = { "BarnI", "BarnII", "FarmI", "FarmII", "StablesII", "StablesIII" };
-	static readonly int[] s_MapGateStars = { 1, 7, 9, 12, 13 };
-
-	const float c_fMapPinSpacing = 600.0f;
+	// a link that leaves a pin: the challenge it leads to, and the stars that its gate asks for
+	struct MapGate
+	{
+		public string Target;
+		public int Stars;
+	}
+
+	// a pin of the map: its challenge, its place in the map's UI units, and its links, if any leave it
+	struct MapStop
+	{
+		public string ID;
+		public float X;
+		public float Y;
+		public MapGate[] Gates;
+	}
+
+	static readonly MapStop[] s_MapStops =
+	{
+		new MapStop { ID = "BarnI", X = 0.0f, Y = 0.0f, Gates = new[] { new MapGate { Target = "BarnII", Stars = 1 } } },
+		new MapStop { ID = "BarnII", X = 600.0f, Y = 0.0f, Gates = new[] { new MapGate { Target = "FarmI", Stars = 7 } } },
+		new MapStop { ID = "FarmI", X = 1200.0f, Y = 0.0f, Gates = new[] { new MapGate { Target = "FarmII", Stars = 9 } } },
+		new MapStop { ID = "FarmII", X = 1800.0f, Y = 0.0f, Gates = new[] { new MapGate { Target = "StablesII", Stars = 12 } } },
+		new MapStop { ID = "StablesII", X = 2400.0f, Y = 0.0f, Gates = new[] { new MapGate { Target = "StablesIII", Stars = 13 } } },
+		new MapStop { ID = "StablesIII", X = 3000.0f, Y = 0.0f },
+	};
+
+	// how far the map scrolls beyond its outermost pins
+	const float c_fMapMargin = 600.0f;
+	// the height of a new feature's picture above its pin
+	const float c_fNewFeatureHeight = 200.0f;
 
 	static void MapScene(GameObject frontEndRoot)
 	{
@@ -38,22 +64,8 @@
 		mapScreen.m_MapCameraTransform = cameraTransform;
 		mapScreen.m_MapRoot = origin;
 
-		FrontEndMapChallenge previous = null;
-		for (int i = 0; i < s_MapChallenges.Length; i++)
-		{
-			FrontEndMapChallenge pin = MapPin(origin, s_MapChallenges[i], cameraTransform);
-			pin.transform.localPosition = new Vector3(i * c_fMapPinSpacing, 0.0f, 0.0f);
-			if (previous != null)
-			{
-				previous.m_aLinks = new[] { new ChallengeMapLink { Target = pin, StarRequirement = s_MapGateStars[i - 1] } };
-			}
-			previous = pin;
-		}
-
-		GameObject bounds = Child(origin, "MapScrollBounds", "BoxCollider");
-		bounds.layer = 2;
-		bounds.GetComponent<BoxCollider>().size = new Vector3(2.0f * s_MapChallenges.Length * c_fMapPinSpacing, 640.0f, 1.0f);
-		mapScreen.m_MapScrollBounds = bounds;
+		MapPins(origin, cameraTransform);
+		mapScreen.m_MapScrollBounds = MapScrollBounds(origin);
 		Child(origin, "MapLabels", "UIPanel", "MapLabelsFader");
 
 		// the links between the pins and their star gates, as the editor's link builder leaves them in the scene
@@ -85,6 +97,43 @@
 		map.transform.position = new Vector3(0.0f, 100.0f, 0.0f);
 	}
 
+	// all the pins at their places first, then their links, as a link may lead to a pin further down the table
+	static void MapPins(GameObject origin, GameObject cameraTransform)
+	{
+		Dictionary<string, FrontEndMapChallenge> pins = new Dictionary<string, FrontEndMapChallenge>();
+		foreach (MapStop stop in s_MapStops)
+		{
+			FrontEndMapChallenge pin = MapPin(origin, stop.ID, cameraTransform);
+			PlaceAt(pin.gameObject, stop.X, stop.Y);
+			pins.Add(stop.ID, pin);
+		}
+		foreach (MapStop stop in s_MapStops)
+		{
+			if (stop.Gates != null)
+			{
+				pins[stop.ID].m_aLinks = System.Array.ConvertAll(stop.Gates,
+					gate => new ChallengeMapLink { Target = pins[gate.Target], StarRequirement = gate.Stars });
+			}
+		}
+	}
+
+	// the area that the map scrolls in: from the leftmost pin to the rightmost, and the margin on both sides
+	static GameObject MapScrollBounds(GameObject origin)
+	{
+		float left = s_MapStops[0].X;
+		float right = left;
+		foreach (MapStop stop in s_MapStops)
+		{
+			left = Mathf.Min(left, stop.X);
+			right = Mathf.Max(right, stop.X);
+		}
+		GameObject bounds = PlaceAt(Child(origin, "MapScrollBounds", "BoxCollider"), 0.5f * (left + right), 0.0f);
+		bounds.layer = 2;
+		bounds.GetComponent<BoxCollider>().size = new Vector3(right - left + 2.0f * c_fMapMargin, 640.0f, 1.0f);
+		return bounds;
+	}
+
+	// a pin with its parts around it: the label above, the stars below, the lock over its middle
 	static FrontEndMapChallenge MapPin(GameObject origin, string id, GameObject cameraTransform)
 	{
 		GameObject go = Child(origin, id, "BoxCollider");
@@ -94,22 +143,18 @@
 		pin.m_Collider = go.GetComponent<Collider>();
 		pin.m_MapCameraTransform = cameraTransform;
 		pin.m_Root = Child(go, "Root");
-		pin.m_Label = Child(pin.m_Root, "Label", "UILabel").GetComponent<UILabel>();
-		pin.m_HorizBar = Child(pin.m_Root, "HorizBar", "UISprite").GetComponent<UISprite>();
-		pin.m_NewBox = Child(pin.m_Root, "NewBox", "UISprite", "NewOverlay").GetComponent<UISprite>();
+		pin.m_Label = PlaceAt(Child(pin.m_Root, "Label", "UILabel"), 0.0f, 90.0f).GetComponent<UILabel>();
+		pin.m_HorizBar = PlaceAt(Child(pin.m_Root, "HorizBar", "UISprite"), 0.0f, 70.0f).GetComponent<UISprite>();
+		pin.m_NewBox = PlaceAt(Child(pin.m_Root, "NewBox", "UISprite", "NewOverlay"), 50.0f, 50.0f).GetComponent<UISprite>();
 		pin.m_Lock = Child(pin.m_Root, "Lock", "UISprite", "Rigidbody").GetComponent<UISprite>();
 		pin.m_Lock.GetComponent<Rigidbody>().isKinematic = true;
 		pin.m_Lock.gameObject.SetActive(false);
-		pin.m_aStars = new UISprite[3];
-		for (int star = 0; star < 3; star++)
-		{
-			pin.m_aStars[star] = Child(pin.m_Root, "Star" + star, "UISprite").GetComponent<UISprite>();
-		}
-		// a new feature's picture and its changing text, shown while the mission is unplayed
-		pin.m_NewFeaturePanel = Child(go, "NewFeature");
+		pin.m_aStars = StarRow(pin.m_Root, -80.0f, 40.0f);
+		// a new feature's picture and its changing text below it, shown while the mission is unplayed
+		pin.m_NewFeaturePanel = PlaceAt(Child(go, "NewFeature"), 0.0f, c_fNewFeatureHeight);
 		Child(pin.m_NewFeaturePanel, "Picture", "UITexture").GetComponent<UITexture>().material = new Material();
-		Child(pin.m_NewFeaturePanel, "Text", "UILabel", "NewFeatureChangingText");
-		pin.m_newFeatureGlow = Child(go, "NewFeatureGlow", "UISprite");
+		PlaceAt(Child(pin.m_NewFeaturePanel, "Text", "UILabel", "NewFeatureChangingText"), 0.0f, -70.0f);
+		pin.m_newFeatureGlow = PlaceAt(Child(go, "NewFeatureGlow", "UISprite"), 0.0f, c_fNewFeatureHeight);
 		Wire(pin, 0);
 		return pin;
 	}
@@ -140,11 +185,7 @@
 	{
 		UIScreen_ChallengeDetails details = screen.GetComponent<UIScreen_ChallengeDetails>();
 		details.m_StoryFace.material = new Material();
-		details.m_Stars = new UISprite[3];
-		for (int star = 0; star < 3; star++)
-		{
-			details.m_Stars[star] = Child(details.m_MainPanel, "Star" + star, "UISprite").GetComponent<UISprite>();
-		}
+		details.m_Stars = StarRow(details.m_MainPanel, 0.0f, 60.0f);
 		foreach (GameObject bar in new[] { details.m_ButtonBarPlay, details.m_ButtonBarBoth })
 		{
 			MethodButton(bar, "PlayButton", screen.gameObject, "PlayButtonPressed");
@@ -155,6 +196,25 @@
 		}
 		Button(screen.gameObject, "Back", "ChallengeDetails", "Back");
 		Button(screen.gameObject, "EnergyRefill", "ChallengeDetails", "EnergyRefill");
+	}
+
+	// a mission's three stars side by side, the middle one at the given height above the parent's centre
+	static UISprite[] StarRow(GameObject parent, float y, float spacing)
+	{
+		UISprite[] stars = new UISprite[3];
+		for (int star = 0; star < stars.Length; star++)
+		{
+			GameObject go = PlaceAt(Child(parent, "Star" + star, "UISprite"), (star - 1) * spacing, y);
+			stars[star] = go.GetComponent<UISprite>();
+		}
+		return stars;
+	}
+
+	// puts an object at a place in its parent's units and hands it back
+	static GameObject PlaceAt(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0.0f);
+		return go;
 	}
 
 	// the story snippet's page buttons
